When a held stack's own texture map lacks both a requested key and "all", the fill mesh takes whatever texture that map lists first, even if the known variant textures or the item's declared shape have a proper match. The mesh then shows the wrong texture. The first entry should only be a last guess, after every real match has failed. Cache tags must follow the same order and keep stacks apart when their textures come from different declared shapes, so their text may change in those cases. The public texture lookup must keep its current results.

The combined texture lookup is a chain of three calls: the stack-only `GetTextureBase`, then `GetKnownVariantTextureBase`, then `GetShapeTextureBase`. The chain looks like a sensible order of preference, but its first link already contains a guess. The stack-only lookup prefers an exact key match, then "all", then the first declared entry. As soon as the stack's map holds one usable texture, that call returns something, and the two later sources are never asked.

The later sources therefore only help stacks whose own map has no usable texture. A stack with an incomplete map is treated worse than a stack with an empty one, because its first entry shadows an exact match elsewhere. That entry is also arbitrary, since dictionary enumeration order decides which one counts as first.

Take an item whose map is { "metal": block/metal/iron } and whose declared shape maps "metal" to the same path and "handle" to block/wood/oak. Today a request for "handle" misses the exact key and "all" in the stack's map, falls to the first entry and returns the iron path. With the new order, the stack names nothing for "handle", the known variants are asked, and then the declared shape supplies the oak path. A request for "metal" returns iron in both cases.

The fix is to separate naming from guessing. A source names a texture when it has the key itself or an "all" entry. All sources get a chance to name the texture before any of them may guess. The resulting order is the stack's key and "all", the known variants, the declared shape's key and "all", the stack's first entry, and finally the declared shape's first entry.

I considered putting an exact match in the declared shape ahead of the stack's "all". That would be stricter, but "all" is a deliberate statement by the block or item that one texture covers everything, and the textures in its shape file are probably often placeholders meant to be overridden. Keeping "all" where it is means that the mesh changes only for keys that were really being guessed.

The simplest alternative is to drop the first-entry step from the public `GetTextureBase`. I reject that because the method is used directly: the gardener's bags ask it for "all" and apply their own default when it returns null, so they would lose a texture they get today. The public method keeps its three steps and is now composed of `FindStackTexture` followed by `GetFirstStackTexture`, which gives the same answers.

The cache tag has a related gap. `GetTextureCacheTag` uses only the stack lookup and writes the raw key when that finds nothing. Two texture-less items with declared shapes item/a and item/b, each asked for "north", both produce the tag "north", although their meshes take textures from two different shape files. Any cache that relies on the tag alone to tell such stacks apart could hand one stack the other's mesh.

The tag cannot simply run the full lookup, because its signature takes no API object and the block entities that build tags pass only the stack and the keys. It does not need the shape's contents, though. The outcome for an unnamed key is determined by three things: the key, the location of the declared shape and the stack's first texture. `GetTextureTagPart` writes all three, so the two items above give "north@game:item/a+_" and "north@game:item/b+_", assuming both shapes are in the game domain.

When the stack or the known variants name the texture, the tag part is still that texture's path. When the stack declares no shape, the part is the first texture's path or the raw key, as it is today. The text changes only for known-variant matches that the stack's map did not name, and for unnamed keys on stacks that declare a shape. The tag is probably used only as an in-memory key, so a different text should at most cause a mesh to be built again.

The longer form has a small cost. Two stacks with the same first texture but different declared shapes now get different tags, even if neither shape has the key or "all" and the meshes would be identical. That means an extra cache entry at worst. Avoiding it would require parsing shape files while the tag is computed, which I do not want in a method that may run often.

Moving the declared shape ahead of the guess also means that it is read for more stacks than before. The present helper loads and parses the shape asset on every call, which would now happen for each unnamed key and for each such texture code during tesselation. I therefore put the order into a small per-build object, `StackTextureResolver`, which reads the declared shape on first need and keeps its texture map for that build. It is created in `TryBuild` and handed to `FallbackTexSource`, so the override loop and the tesselator's lookups cannot disagree. The shape is still loaded fresh from its asset, so no shared instance is touched.

A few edge cases need care. A stack without a declared shape, or whose shape asset is missing, gets an empty texture map and goes on to the guesses. Null entries in the shape's map are skipped, as they are now. If "all" is the requested key, it is not looked up a second time. A declared shape that cannot be parsed still throws out of the override loop as it can today, but stacks with a partial texture map can now reach that read as well. Such a shape probably already fails when the game loads the item, so I am not adding handling for it here.

The texture override in `TryBuild` keeps its rule that a resolved key replaces the fill shape's own entry, and that an unresolved key leaves it alone. A guess still counts as resolved, so no stack that gets its own texture today falls back to the fill shape's default. `ResolveTexturePath` also keeps its order: assigned textures first, then the stack, then the code itself read as a path. Only the middle step gets the better answer.

Tests should pin down the order with small maps: a key present only in the declared shape beats the stack's first entry, the stack's "all" beats the declared shape's exact key, and the first entry is still used when nothing names the key. For tags, two texture-less stacks with different declared shapes must differ, repeated calls for one stack must agree, and a stack whose map has the key must produce the plain path. The public lookup should also be checked with a map that has neither the key nor "all", where it must still return the first usable entry.

@@ -13,6 +13,12 @@
 /// <see cref="Shape"/> instance), override its texture map with the held stack's real
 /// block textures, apply element filters + a fill-height adjustment, resolve references,
 /// and tesselate with a fallback texture source.
+/// <para>
+/// Stack textures are looked up in one fixed order, which the mesh and its cache tag share:
+/// the stack's own map (the key, then "all"), the known variant textures, the texture map of
+/// the stack's declared shape (the key, then "all"), and only then the first entry of the
+/// stack's map or of the declared shape's map as a guess.
+/// </para>
 /// </summary>
 internal static class FillShapeLoader
 {
@@ -103,13 +109,14 @@
 		// Texture keys resolved from the stack override the shape's own entries. A key that cannot
 		// be resolved keeps the shape's original texture.
 		shape.Textures ??= new Dictionary<string, AssetLocation>();
+		var stackTextures = new StackTextureResolver(capi, stack);
 		foreach (var key in textureKeyFallbacks)
 		{
 			if (string.IsNullOrEmpty(key))
 			{
 				continue;
 			}
-			var atlasLoc = GetTextureBase(capi, stack, key);
+			var atlasLoc = stackTextures.Resolve(key);
 			if (atlasLoc != null)
 			{
 				shape.Textures[key] = atlasLoc;
@@ -133,7 +140,9 @@
 		// does not mutate a shared cached Shape instance.
 		shape.ResolveReferences(capi.World.Logger, shapeLocation?.ToString() ?? "(unknown shape)");
 
-		var texSource = new FallbackTexSource(capi, shape.Textures, stack);
+		// The same resolver serves the overrides above and the tesselator's lookups, so both
+		// follow one order.
+		var texSource = new FallbackTexSource(capi, shape.Textures, stackTextures);
 		try
 		{
 			// Exceptions thrown by the tesselator are reported through failureReason rather than
@@ -183,9 +192,27 @@
 	/// </summary>
 	public static AssetLocation? GetTextureBase(ItemStack stack, string key)
 	{
-		var items = stack.Class == EnumItemClass.Item
+		return FindStackTexture(stack, key) ?? GetFirstStackTexture(stack);
+	}
+
+	/// <summary>
+	/// The texture map declared by the stack's block or item, depending on the stack's class.
+	/// </summary>
+	private static IDictionary<string, CompositeTexture>? GetStackTextures(ItemStack stack)
+	{
+		return stack.Class == EnumItemClass.Item
 			? stack.Item?.Textures
 			: stack.Block?.Textures;
+	}
+
+	/// <summary>
+	/// Looks up the texture that the stack's own map names for a key: an exact match, then
+	/// "all". Returns null when the map has neither, so callers can ask other sources before
+	/// they settle for a guess.
+	/// </summary>
+	private static AssetLocation? FindStackTexture(ItemStack stack, string key)
+	{
+		var items = GetStackTextures(stack);
 		if (items == null || items.Count == 0)
 		{
 			return null;
@@ -202,6 +229,21 @@
 			return all.Base;
 		}
 
+		return null;
+	}
+
+	/// <summary>
+	/// The first usable entry of the stack's own texture map. This is a guess: the entry need
+	/// not have anything to do with the key that was asked for.
+	/// </summary>
+	private static AssetLocation? GetFirstStackTexture(ItemStack stack)
+	{
+		var items = GetStackTextures(stack);
+		if (items == null)
+		{
+			return null;
+		}
+
 		// Dictionary enumeration order decides which entry counts as "first".
 		foreach (var composite in items.Values)
 		{
@@ -215,12 +257,12 @@
 	}
 
 	/// <summary>
-	/// <see cref="GetTextureBase(ItemStack,string)"/> with known variant textures and the
-	/// held stack's declared shape looked up fresh from its asset bytes as fallbacks.
-	/// </summary>
-	private static AssetLocation? GetTextureBase(ICoreAPI api, ItemStack stack, string key)
-	{
-		return GetTextureBase(stack, key) ?? GetKnownVariantTextureBase(stack, key) ?? GetShapeTextureBase(api, stack, key);
+	/// The texture named for a key without reading any asset: the stack's own map first, then
+	/// the known variant textures. Never guesses.
+	/// </summary>
+	private static AssetLocation? FindNamedTexture(ItemStack stack, string key)
+	{
+		return FindStackTexture(stack, key) ?? GetKnownVariantTextureBase(stack, key);
 	}
 
 	/// <summary>
@@ -246,47 +288,20 @@
 	}
 
 	/// <summary>
-	/// Last-resort lookup: loads the collectible's declared shape
-	/// bytes fresh and reads their texture map.
-	/// </summary>
-	private static AssetLocation? GetShapeTextureBase(ICoreAPI api, ItemStack stack, string key)
+	/// Location of the shape that the stack's block or item declares for itself, or null when
+	/// it declares none. This is the held collectible's own shape, not the fill shape.
+	/// </summary>
+	private static AssetLocation? GetDeclaredShapeLocation(ItemStack stack)
 	{
 		var compositeShape = stack.Class == EnumItemClass.Item ? stack.Item?.Shape : stack.Block?.Shape;
-		if (compositeShape?.Base == null)
-		{
-			return null;
-		}
-
-		var textures = LoadFreshShape(api, compositeShape.Base)?.Textures;
-		if (textures == null || textures.Count == 0)
-		{
-			return null;
-		}
-
-		if (textures.TryGetValue(key, out var match) && match != null)
-		{
-			return match;
-		}
-		if (key != "all" && textures.TryGetValue("all", out var all) && all != null)
-		{
-			return all;
-		}
-
-		foreach (var value in textures.Values)
-		{
-			if (value != null)
-			{
-				return value;
-			}
-		}
-
-		return null;
+		return compositeShape?.Base;
 	}
 
 	/// <summary>
 	/// Builds a stable cache/signature tag from the resolved texture paths
-	/// for each of the given keys, in key order. Falls back to the raw key for unresolved
-	/// bindings so unresolved shapes produce a distinct, stable tag.
+	/// for each of the given keys, in key order. A key that neither the stack nor the known
+	/// variants name is tagged with everything its texture depends on, so stacks that take
+	/// their textures from different declared shapes get distinct, stable tags.
 	/// </summary>
 	public static string GetTextureCacheTag(ItemStack stack, params string[] keys)
 	{
@@ -298,24 +313,124 @@
 		var parts = new string[keys.Length];
 		for (var i = 0; i < keys.Length; i++)
 		{
-			// An unresolved key uses its raw key text, so the tag still varies with the requested
-			// keys.
-			parts[i] = GetTextureBase(stack, keys[i])?.ToString() ?? keys[i];
+			parts[i] = GetTextureTagPart(stack, keys[i]);
 		}
 		return string.Join("|", parts);
+	}
+
+	/// <summary>
+	/// Tag text for a single key. Follows the order of <see cref="StackTextureResolver"/>
+	/// without reading the declared shape: its location stands in for its texture map.
+	/// </summary>
+	private static string GetTextureTagPart(ItemStack stack, string key)
+	{
+		var named = FindNamedTexture(stack, key);
+		if (named != null)
+		{
+			return named.ToString();
+		}
+
+		var first = GetFirstStackTexture(stack)?.ToString();
+		var shapeLocation = GetDeclaredShapeLocation(stack);
+		if (shapeLocation == null)
+		{
+			// Without a declared shape only the guess is left. An unresolved key uses its raw key
+			// text, so the tag still varies with the requested keys.
+			return first ?? key;
+		}
+
+		// The declared shape may name the key, and the stack's first texture applies if it does
+		// not. The key, the shape and the first texture together decide the result.
+		var guess = first ?? "_";
+		return $"{key}@{shapeLocation}+{guess}";
+	}
+
+	/// <summary>
+	/// Resolves texture keys for one stack during one mesh build. Every source that names the
+	/// key or offers "all" is asked before the first entry of any map is taken as a guess.
+	/// </summary>
+	private sealed class StackTextureResolver
+	{
+		private readonly ICoreAPI api;
+		private readonly ItemStack stack;
+		private Dictionary<string, AssetLocation>? declaredShapeTextures;
+
+		public StackTextureResolver(ICoreAPI api, ItemStack stack)
+		{
+			this.api = api;
+			this.stack = stack;
+		}
+
+		/// <summary>
+		/// Returns the best texture for the key, or null when neither the stack, the known
+		/// variants nor the declared shape has any texture to offer.
+		/// </summary>
+		public AssetLocation? Resolve(string key)
+		{
+			var named = FindNamedTexture(stack, key) ?? FindShapeTexture(key);
+			if (named != null)
+			{
+				return named;
+			}
+
+			// GetTextureTagPart relies on this order. Keep the two in step.
+			return GetFirstStackTexture(stack) ?? GetFirstShapeTexture();
+		}
+
+		private AssetLocation? FindShapeTexture(string key)
+		{
+			var textures = GetDeclaredShapeTextures();
+			if (textures.TryGetValue(key, out var match) && match != null)
+			{
+				return match;
+			}
+			if (key != "all" && textures.TryGetValue("all", out var all) && all != null)
+			{
+				return all;
+			}
+
+			return null;
+		}
+
+		private AssetLocation? GetFirstShapeTexture()
+		{
+			foreach (var value in GetDeclaredShapeTextures().Values)
+			{
+				if (value != null)
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
+
+		private Dictionary<string, AssetLocation> GetDeclaredShapeTextures()
+		{
+			// The declared shape is parsed on first need only. Stacks that name all their textures
+			// never reach this point.
+			if (declaredShapeTextures == null)
+			{
+				var location = GetDeclaredShapeLocation(stack);
+				var declaredShape = location == null ? null : LoadFreshShape(api, location);
+				declaredShapeTextures = declaredShape?.Textures ?? new Dictionary<string, AssetLocation>();
+			}
+
+			return declaredShapeTextures;
+		}
 	}
 
 	private sealed class FallbackTexSource : ITexPositionSource
 	{
 		private readonly ICoreClientAPI capi;
 		private readonly IDictionary<string, AssetLocation> shapeTextures;
-		private readonly ItemStack stack;
-
-		public FallbackTexSource(ICoreClientAPI capi, IDictionary<string, AssetLocation> shapeTextures, ItemStack stack)
+		private readonly StackTextureResolver stackTextures;
+
+		public FallbackTexSource(ICoreClientAPI capi, IDictionary<string, AssetLocation> shapeTextures, StackTextureResolver stackTextures)
 		{
 			this.capi = capi;
 			this.shapeTextures = shapeTextures;
-			this.stack = stack;
+			this.stackTextures = stackTextures;
 		}
 
 		public Size2i AtlasSize => capi.BlockTextureAtlas.Size;
@@ -354,7 +469,7 @@
 				return assigned;
 			}
 
-			var fromStack = GetTextureBase(capi, stack, textureCode!);
+			var fromStack = stackTextures.Resolve(textureCode!);
 			if (fromStack != null)
 			{
 				return fromStack;
